The device list always shows its rows in the order they were added, and clicking a column header does nothing. With several adapters attached, finding one by serial number or port means reading every row. Clicking a header should order the rows by that column, with numbers ranked by value, and clicking it again should reverse the order. The chosen row should stay chosen and in view.

The list runs in Details view, so it has column headers, but the only events wired up on it here are ItemSelectionChanged and DoubleClick. A click on a header has no handler, so the rows keep the order in which they were added. That is harmless with two rows. With many similar devices, the user has to scan a column by eye to find the serial number printed on the adapter.

The ListView has a built-in Sorting property, but it orders items by the text of the first column only. Here that is probably the device type, the column least useful for telling devices apart. I therefore handle ColumnClick and assign a ListViewItemSorter that knows the column and the direction. The sorter can hold that state itself: the handler reads the current sorter back, and if it has the same column and is ascending, the new one is descending. Any other click starts ascending, so the form needs no extra fields. The list starts without a sorter, so the opening order does not change.

Comparing cells as plain text would be wrong for ports and serial numbers. Take two rows whose serial numbers read 1000000002 and 999, added in that order. Under the present lines, a click on that header leaves them as they are. A text comparison would also put 1000000002 first, because 1 sorts before 9. With the new comparer both cells parse as long, so the first click puts 999 on top and the second click puts 1000000002 on top.

Cells that do not both parse as numbers fall back to an ordinal comparison. Two-part hex versions such as 05.02 and 0A.01 do not parse as integers, and ordinal order places 05.02 first, which is right because digits precede capital letters and the pairs have a fixed width. A lone dash, which I expect where a value is hidden, sorts before any digit, so those rows gather at the top in ascending order and at the bottom in descending order. Rows with equal cells compare as zero; they probably keep their relative order, but the control does not promise that, so nothing should depend on it.

Selection belongs to the item, not to its position, so the chosen row should remain chosen after a sort. It can move outside the visible area, though, and the user could then confirm a device that is no longer on screen, so the handler scrolls the selected item into view when there is one. The caller looks up the device by comparing its ID with SelectedDeviceID, so row order does not matter to it. A test should pin down 999 before 1000000002 on the first click and the reverse on the second, a dash before a number, an ascending start when moving to another column, and the same SelectedDeviceID for the same chosen row before and after sorting.

@@ -183,6 +183,48 @@
         private void AA_ports_DoubleClick(object sender, EventArgs e)
         {
             button1_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. Clicking the same column again reverses the order.
+        /// </summary>
+        private void DEV_ports_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var current = DEV_ports.ListViewItemSorter as ColumnSorter;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            DEV_ports.ListViewItemSorter = new ColumnSorter(e.Column, descending);
+
+            // Sorting can move the selected row out of the visible part of the list.
+            if (DEV_ports.SelectedItems.Count > 0)
+            {
+                DEV_ports.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by one column: by value if both cells are numbers, else as text.
+        /// </summary>
+        private class ColumnSorter : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ColumnSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string left = ((ListViewItem)x).SubItems[Column].Text;
+                string right = ((ListViewItem)y).SubItems[Column].Text;
+                long leftNumber, rightNumber;
+                int result = long.TryParse(left, out leftNumber) && long.TryParse(right, out rightNumber)
+                    ? leftNumber.CompareTo(rightNumber)
+                    : string.CompareOrdinal(left, right);
+                return Descending ? -result : result;
+            }
         }
 
         private void DEV_ports_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -265,6 +307,7 @@
             this.DEV_ports.UseCompatibleStateImageBehavior = false;
             this.DEV_ports.View = View.Details;
             this.DEV_ports.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.DEV_ports_ItemSelectionChanged);
+            this.DEV_ports.ColumnClick += new ColumnClickEventHandler(this.DEV_ports_ColumnClick);
             this.DEV_ports.DoubleClick += new EventHandler(this.AA_ports_DoubleClick);
             // 
             // type
